The integer dialog only lets people drag a slider, and the box beside it is read-only. On wide ranges such as 0 to 5000 it is nearly impossible to hit an exact number. The box also opens showing the caller's default as passed, so a default of 150 against a maximum of 100 shows 150 while the slider sits at 100. Users should be able to type a number and have it move the slider, limited to the allowed range, or step it with the keyboard. Text that is not a whole number should be flagged, and OK should not accept it. The start value should be limited to the range the slider actually holds, so the box and the slider agree from the start.

Today the form builds a TrackBar and a TextBox, and InitializeComponent marks txtInt ReadOnly. The only input is the slider. trackBar1_ValueChanged copies the slider value into the text box, and getResult returns trackBar1.Value once the caller has shown the dialog. The caller builds the form with caption, default, max and min and later reads getResult. That part of the contract has to stay exactly as it is: the result is an int taken from the slider.

The weakness is easy to see from the numbers in the constructor. The slider is 232 pixels wide, and the tick frequency reaches 200 once Max passes 1000. On a range like that, a pixel of drag covers many values, so choosing 1234 exactly means fiddling with arrow keys after clicking the slider. The text box sits right beside it, the natural place to type a number, but it refuses input.

There is a second, smaller fault. The constructor clamps Default into Min..Max for the slider, but it sets the text from Default itself afterwards. The comment there admits it: "this shows Default as passed". With Default 150 and Max 100, the slider starts at 100, the box reads 150, and getResult would return 100 if the user pressed OK at once. Until the slider first moves, the box shows a number the dialog will not return.

My plan makes txtInt editable and treats the slider as the single source of truth. Typed text is committed into the slider, limited to its range, and the box is then rewritten with the value actually kept. getResult needs no change, because it keeps reading trackBar1.Value. The caller's line that reads frg.getResult() compiles and behaves as before. I considered keeping a separate typed-value field and having getResult prefer it. That would give two sources of truth that can disagree, the very fault the constructor has now, so I am not doing it.

I centralise the clamping in a private SetValue. It holds a value between trackBar1.Minimum and trackBar1.Maximum, assigns the slider, writes the text and clears any error. The constructor uses it in place of its three-way if, so the start text now matches the slider. Default 150 with Max 100 shows 100 in both places. The stale text assignment and its comment go away, and the clamping comment says the box shows 100 too. SetValue reads the bounds from the track bar rather than from the Max and Min parameters. For any Min not above Max those are the same numbers, so normal callers see no difference. If the two were ever passed the wrong way round, the bounds the control really holds are the only ones that can be assigned safely. SetValue takes a long, so stepping past int.MaxValue or int.MinValue cannot wrap around before the clamp.

Typed text goes through TryCommitText. It uses int.TryParse, which allows surrounding white space and a leading sign. On success it calls SetValue. On failure it leaves the text where it is and reports through an ErrorProvider. The message names the range the slider actually allows, for example "Enter a whole number from 0 to 100." It then returns false. The text is deliberately not reverted to the old value. Otherwise someone who typed "abc" and clicked OK would have the box quietly reset and the dialog would close with a number they never chose.

Where the commit happens matters, because of how WinForms orders events. Clicking OK with the mouse moves focus off txtInt, which fires Validating before Click. Pressing Enter goes through AcceptButton, and its click validates the active control as well. I hook Validating to TryCommitText, but I never set e.Cancel. Cancelling validation traps focus in the box and can block the form from closing with the title-bar button, which would be worse than the current dialog. cmdOK_Click then calls TryCommitText again and closes only if it succeeds. If it fails, focus goes back to the box with its text selected. Running the commit twice is harmless: the second pass parses the already normalised text and sets the same value.

For the keyboard, a KeyDown handler on txtInt maps Up and Down to the slider's SmallChange and PageUp and PageDown to its LargeChange. It commits any typed text first, steps from the slider value, selects the new text and marks the key handled. That keeps the box usable without the mouse, the same way the slider is. A KeyPress filter lets through control characters and digits, and a minus sign only when trackBar1.Minimum is below zero. Everything else is swallowed. Pasted text can still get past the filter, so validation stays the real guard. MaxLength 11 fits "-2147483648", the longest int.

trackBar1_ValueChanged keeps copying the value into the box and now also clears the error. If the user types junk and then drags the slider instead, the box shows a real number again and the warning disappears. The ErrorProvider is created on the components container, which the designer code leaves null until now. Dispose already disposes components when it is not null, so the provider is cleaned up without touching Dispose. Its icon would sit to the right of txtInt by default, and the box ends 8 pixels short of the group box's edge (264 plus 64 of 336), so I align the icon MiddleLeft in the gap before the slider. I also set NeverBlink so a typing mistake does not flash at the user.

Some edge cases to hold in mind. "007" commits as 7, and the box is rewritten to "7". A value beyond int range, such as "99999999999", fails TryParse and gets the range message rather than an exception. "500" with Max 100 commits as 100. If the clamped value equals the current slider value, ValueChanged does not fire, so SetValue writes the text itself instead of relying on the event. Closing with the title-bar button while the box holds junk still closes with DialogResult Cancel, which the constructor sets and which is unchanged.

Two examples. With caption "Size", Default 150, Max 100, Min 0, the box opens today reading 150 with the slider at 100. Afterwards it reads 100 with the slider at 100, and pressing OK at once returns 100 in both cases. With Max 5000, typing "1234" and pressing Enter is impossible today because the box is read-only. Afterwards the Enter key runs cmdOK_Click, the text commits, the slider moves to 1234, the dialog closes with OK, and getResult returns 1234.

The file's header comment calls the text box read-only and says it merely mirrors the slider. The cmdOK_Click summary speaks only of Enter running the handler. Both become wrong, so I rewrite them to describe typing, stepping, the error flag and OK refusing unreadable text.

A test should pin down a few things. The start text equals the clamped slider value. Committing "42" sets getResult to 42. Committing "500" under Max 100 gives 100 and rewrites the box. Committing "abc" leaves the dialog open with a non-empty error, and a slider move clears it. Up at Maximum int.MaxValue stays at the maximum instead of wrapping.

@@ -1,7 +1,9 @@
 /*
- * Windows Forms dialog for picking an integer with a track bar. A read-only text box mirrors the
- * slider's value. OK sets DialogResult.OK and closes the form, and the caller then reads
- * getResult.
+ * Windows Forms dialog for picking an integer with a track bar. The text box beside the slider
+ * shows its value and also takes a typed value: OK (or Enter) and leaving the box move the slider
+ * to it, held within the range, and the arrow and page keys step it. An entry that is not a whole
+ * number is flagged and keeps OK from closing. OK sets DialogResult.OK and closes the form, and
+ * the caller then reads getResult.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
 		private System.Windows.Forms.TrackBar trackBar1;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.TextBox txtInt;
+		private System.Windows.Forms.ErrorProvider errorProvider1;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -37,10 +40,9 @@
 			this.trackBar1.Minimum = Min;
 
 
-			// Clamps the start value into range: Default 150 with Max 100 puts the slider at 100.
-			if ( Default > Max ) this.trackBar1.Value = Max;
-			else if ( Default < Min ) this.trackBar1.Value = Min;
-			else this.trackBar1.Value = Default;
+			// Clamps the start value into range: Default 150 with Max 100 puts the slider at 100,
+			// and the text box shows 100 as well.
+			SetValue( Default );
 
 			// Tick spacing grows with Max: Max 30 gives 5, 100 gives 10, 750 gives 100, and
 			// anything above 1000 gives 200 from the check below.
@@ -57,10 +59,6 @@
 
 			if ( Max > 1000 )
 				this.trackBar1.TickFrequency = 200;
-
-			// Set after the slider, this shows Default as passed. From the first slider move on,
-			// ValueChanged keeps the text in step.
-			this.txtInt.Text = Default.ToString();
 		}
 
 		/// <summary>
@@ -82,7 +80,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager( typeof( FrmInt ) );
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider( this.components );
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.cmdOK = new System.Windows.Forms.Button();
             this.txtInt = new System.Windows.Forms.TextBox();
@@ -115,10 +115,14 @@
             //
             this.txtInt.Location = new System.Drawing.Point( 264, 16 );
             this.txtInt.Name = "txtInt";
-            this.txtInt.ReadOnly = true;
+            this.errorProvider1.SetIconAlignment( this.txtInt, System.Windows.Forms.ErrorIconAlignment.MiddleLeft );
+            this.txtInt.MaxLength = 11;
             this.txtInt.Size = new System.Drawing.Size( 64, 20 );
             this.txtInt.TabIndex = 6;
             this.txtInt.Text = "textBox1";
+            this.txtInt.KeyDown += new System.Windows.Forms.KeyEventHandler( this.txtInt_KeyDown );
+            this.txtInt.KeyPress += new System.Windows.Forms.KeyPressEventHandler( this.txtInt_KeyPress );
+            this.txtInt.Validating += new System.ComponentModel.CancelEventHandler( this.txtInt_Validating );
             //
             // trackBar1
             //
@@ -129,6 +133,11 @@
             this.trackBar1.TabIndex = 5;
             this.trackBar1.TickFrequency = 10;
             this.trackBar1.ValueChanged += new System.EventHandler( this.trackBar1_ValueChanged );
+            //
+            // errorProvider1
+            //
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             //
             // getInt
             //
@@ -160,10 +169,49 @@
 
 
 		/// <summary>
-		/// cmdOK is also the AcceptButton, so pressing Enter runs this handler too.
+		/// Moves the slider to value, held between Minimum and Maximum, and shows the value kept.
+		/// </summary>
+		private void SetValue( long value )
+		{
+			if ( value > trackBar1.Maximum ) value = trackBar1.Maximum;
+			else if ( value < trackBar1.Minimum ) value = trackBar1.Minimum;
+
+			trackBar1.Value = (int) value;
+			txtInt.Text = trackBar1.Value.ToString();
+			errorProvider1.SetError( txtInt, string.Empty );
+		}
+
+		/// <summary>
+		/// Takes the typed text over into the slider. Text that is not a whole number stays as typed,
+		/// is flagged with the allowed range, and false is returned.
+		/// </summary>
+		private bool TryCommitText()
+		{
+			int value;
+			if ( !int.TryParse( txtInt.Text, out value ) )
+			{
+				errorProvider1.SetError( txtInt, string.Format( "Enter a whole number from {0} to {1}.", trackBar1.Minimum, trackBar1.Maximum ) );
+				return false;
+			}
+
+			SetValue( value );
+			return true;
+		}
+
+		/// <summary>
+		/// cmdOK is also the AcceptButton, so pressing Enter runs this handler too, also while the
+		/// text box has focus. A typed value is taken over first; if it cannot be read the dialog
+		/// stays open with the error shown.
 		/// </summary>
 		private void cmdOK_Click( object sender, EventArgs e )
 		{
+			if ( !TryCommitText() )
+			{
+				txtInt.Focus();
+				txtInt.SelectAll();
+				return;
+			}
+
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -171,6 +219,38 @@
 		private void trackBar1_ValueChanged(object sender, System.EventArgs e)
 		{
 			txtInt.Text = trackBar1.Value.ToString();
+			errorProvider1.SetError( txtInt, string.Empty );
+		}
+
+		private void txtInt_Validating( object sender, System.ComponentModel.CancelEventArgs e )
+		{
+			// Never cancels, so an unreadable entry does not trap the focus; cmdOK refuses it instead.
+			TryCommitText();
+		}
+
+		private void txtInt_KeyDown( object sender, KeyEventArgs e )
+		{
+			int step;
+			switch ( e.KeyCode )
+			{
+				case Keys.Up: step = trackBar1.SmallChange; break;
+				case Keys.Down: step = -trackBar1.SmallChange; break;
+				case Keys.PageUp: step = trackBar1.LargeChange; break;
+				case Keys.PageDown: step = -trackBar1.LargeChange; break;
+				default: return;
+			}
+
+			TryCommitText();
+			SetValue( (long) trackBar1.Value + step );
+			txtInt.SelectAll();
+			e.Handled = true;
+		}
+
+		private void txtInt_KeyPress( object sender, KeyPressEventArgs e )
+		{
+			if ( char.IsControl( e.KeyChar ) || char.IsDigit( e.KeyChar ) ) return;
+			if ( e.KeyChar == '-' && trackBar1.Minimum < 0 ) return;
+			e.Handled = true;
 		}
 	}
 }
